Code inside the assembly that takes the native proxy from a ForgeDataConnection has no way to keep it open while working with it. If the connection is disposed in the meantime, the native side is released at once, underneath whoever is still using it. Internal callers need a way to keep the native connection open for the length of their work, with the release put off until the last of them has finished. A disposed connection must still report itself invalid straight away and must refuse any new use of this kind. Disposing a connection that nobody is using must release it immediately, as it does today.

The class owns a native proxy and hands it out raw: getProxyAsForgeDataConnectionProxy simply returns m_proxy, and so does the accessor just before it. Once a caller has that reference, the wrapper knows nothing about what happens to it. ReleaseUnmanagedResources(true) copies the field to a local and calls Dispose on it without asking whether anyone is in the middle of a native call.

The GC.KeepAlive(this) calls in the release method and in IsValidObject address a different danger, namely collection of the wrapper while a method on it is still running. They do nothing against an explicit Dispose from another thread, or from a callback further down the same stack. For a connection, whose native work may well take time, that is the more likely way to lose the proxy, so the wrapper itself should know when its proxy is in use.

I want an internal HoldProxy method that returns a small disposable ProxyHold. The hold exposes the proxy and, when disposed, tells the connection it has finished. The connection keeps a count of open holds and a flag saying that release has been requested. Dispose sets the flag and releases at once only if the count is zero; otherwise the hold that brings the count to zero performs the release.

The alternative the code suggests is to make the existing accessors do the counting. That cannot work, because they return a bare proxy and nothing tells the wrapper when the caller is finished. They probably have callers across the assembly, so they keep returning m_proxy exactly as now, and callers can move to holds where a long call justifies it. Making Dispose block until the work ends is the other option, but a Dispose issued from inside a callback would then wait for its own caller forever. Putting the release off avoids that.

IsValidObject has to change with it. Today its answer comes purely from m_proxy.IsValidObject, and the comment says validity is decided natively. With a deferred release the native side would still say true after Dispose, which would mislead anyone checking. So the result becomes the native answer combined with the flag. I keep the native check first in the expression, so a null proxy still throws as it does now. One consequence is that a disposed connection now reports false even if the native side were to disagree; that is the required behaviour, and probably no different in practice.

Take a connection with one piece of work in progress, then call Dispose. Under the present lines, proxy?.Dispose() runs immediately and the work continues against a released native object. Under the new lines, m_holdCount is 1, so Dispose only sets m_releaseRequested; IsValidObject gives false because of the flag, while the hold's Proxy is still open. When the hold is disposed the count drops to 0, the flag is set, and the proxy is released there. With two holds, ending the first takes the count from 2 to 1 and releases nothing.

With no holds the path is what it was. The existing test in CloudModelObjectTests creates a connection, expects it to be valid, disposes it and expects it to be invalid; the count is 0 throughout, so the proxy is disposed inside the same call and the answer is false. A second Dispose with no holds still reaches proxy?.Dispose() again, as today. A second Dispose while a hold is open sets a flag that is already set and leaves the release to the hold.

Some edges need care. Asking for a hold after Dispose throws ObjectDisposedException, since otherwise a stream of new holds could keep a disposed connection open indefinitely. Disposing the same hold twice must not decrement twice, or it would cut another caller's hold short, so the hold swaps its owner reference for null with Interlocked.Exchange and only the first call gets through. That reference also keeps the wrapper reachable for as long as the hold itself is. A hold that is never disposed blocks the explicit release, which is why callers should wrap it in a using statement.

The lock covers only the count and the flag, never the native release. Native cleanup can fail in ugly ways or take its time, and I do not want a monitor held across it. This is safe because once the flag is set no new hold can start, so a count of zero is final. Holds are counted per wrapper: if two wrappers ever share one proxy, disposing the other one still releases it. Whether that happens anywhere still has to be checked, but it is no worse than now. The comment on Dispose(bool) about corrupted-state exceptions also needs a qualification, because a deferred release does not pass through that method.

Tests should pin down that a held proxy stays valid after the connection is disposed while the connection itself reports invalid, that the proxy becomes invalid when the last of two holds ends and not before, that ending one hold twice leaves the other intact, and that a new hold on a disposed connection throws. The tests will probably need access to internals for this; that should be checked in the test project.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit.Proxy.DB;
 
 namespace Autodesk.Revit.DB;
@@ -11,6 +12,12 @@
     /// property throw.
     /// </summary>
     internal ForgeDataConnectionProxy m_proxy;
+
+    // Guards the hold count and the setting of the release flag, never the native release itself.
+    private readonly object m_holdLock = new object();
+    private int m_holdCount;
+    // Set by the first Dispose; from then on the connection is invalid and takes no new holds.
+    private volatile bool m_releaseRequested;
 
     internal ForgeDataConnection(object proxy)
     {
@@ -36,8 +43,18 @@
         // Only the disposing path releases the proxy; calling with false leaves it untouched.
         if (disposing)
         {
-            ForgeDataConnectionProxy proxy = m_proxy;
-            proxy?.Dispose();
+            bool held;
+            lock (m_holdLock)
+            {
+                m_releaseRequested = true;
+                held = m_holdCount > 0;
+            }
+            // While holds are open, the last one to end releases the proxy instead.
+            if (!held)
+            {
+                ForgeDataConnectionProxy proxy = m_proxy;
+                proxy?.Dispose();
+            }
         }
         GC.KeepAlive(this);
     }
@@ -50,9 +67,9 @@
     {
         [return: MarshalAs(UnmanagedType.U1)] get
         {
-            // Throws when the proxy is null; the field keeps its value after Dispose, so validity
-            // is decided natively.
-            bool result = m_proxy.IsValidObject;
+            // Throws when the proxy is null. The native object can outlive Dispose while a hold is
+            // open, so a requested release makes this object invalid on its own.
+            bool result = m_proxy.IsValidObject && !m_releaseRequested;
             GC.KeepAlive(this);
             return result;
         }
@@ -63,12 +80,68 @@
         return m_proxy;
     }
 
+    /// <summary>
+    /// Keeps the native connection open until the returned hold is disposed, even if this object
+    /// is disposed in the meantime.
+    /// </summary>
+    internal ProxyHold HoldProxy()
+    {
+        lock (m_holdLock)
+        {
+            if (m_releaseRequested)
+            {
+                throw new ObjectDisposedException(nameof(ForgeDataConnection));
+            }
+            ProxyHold hold = new ProxyHold(this);
+            m_holdCount++;
+            return hold;
+        }
+    }
+
+    private void EndHold()
+    {
+        bool release;
+        lock (m_holdLock)
+        {
+            m_holdCount--;
+            release = m_releaseRequested && m_holdCount == 0;
+        }
+        if (release)
+        {
+            m_proxy?.Dispose();
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// One use of the native proxy; Proxy may be used only until the hold is disposed.
+    /// </summary>
+    internal sealed class ProxyHold : IDisposable
+    {
+        private ForgeDataConnection m_owner;
+
+        internal ForgeDataConnectionProxy Proxy { get; }
+
+        internal ProxyHold(ForgeDataConnection owner)
+        {
+            m_owner = owner;
+            Proxy = owner.m_proxy;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so ending a hold twice cannot cut another one short.
+            Interlocked.Exchange(ref m_owner, null)?.EndHold();
+        }
+    }
+
     internal ForgeDataConnectionProxy getProxyAsForgeDataConnectionProxy()
     {
         return m_proxy;
     }
     /// <summary>
     /// Corrupted-state exceptions from native cleanup become catchable through this method.
+    /// Cleanup put off by an open hold runs when that hold ends and does not pass through here.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
